Only clover can wait for the mushroom tutorial; every other solution may be offered to new players before they finish it. Let designers hold back any individual solution entry until that tutorial is done, so early needs stay manageable. Existing entries must behave as they do now.

IsAvailable decides purely by the kind in solution. As the header comment says, five kinds are always available, clover waits for the mushroom tutorial, and the rest follow their shop item. The only per-entry setting that restricts anything is AdultsOnly, which concerns the age of the sheep and not the player's progress. So the tutorial condition is tied to one kind in code, and a designer who wants another solution to wait has nothing to set.

I want a serialized bool next to AdultsOnly, AfterMushroomTutorial, checked before the switch. Rewriting individual cases would fix the choice in code again and apply it to every entry of that kind, while a flag on the record lets two entries of the same kind differ. The enum stays untouched, since its integer values are what stored data refers to. The flag only adds a condition: once the tutorial is finished, control reaches the switch and the kind's own rule decides.

Take an entry of an always-available kind with the flag set and the tutorial unfinished: at present it has no such flag and IsAvailable gives true, whereas with the check it gives false, and true again after the tutorial. A coffee entry whose shop item is locked gives false either way, even after the tutorial, because the flag never unlocks anything. For clover the flag changes nothing.

Entries saved without the field load as false, and so do records built with an object initializer that omits it, so they skip the check. A flagged entry does need the tutorial system instance to exist, which probably holds wherever needs are chosen. If every candidate for a need is held back, a sheep may end up without a current need; its thought bubble already falls back to a random icon then. A test should pin down the flag on and off, before and after the tutorial, plus a flagged entry with a locked item. The header comment also has to mention the option, as "always available" no longer covers every entry.

@@ -2,7 +2,8 @@
  * Serializable record tying one solution kind to its display name, sprite, the need it answers and
  * an adults-only flag. It also checks whether the solution can be offered right now. Five kinds
  * are always available, clover only after the mushroom tutorial is finished, and the rest only
- * while their shop item is unlocked.
+ * while their shop item is unlocked. Those rules come second to the entry's own option, which can
+ * hold any kind back until that tutorial is finished.
  */
 using UnityEngine;
 
@@ -50,12 +51,25 @@
 	/// solutions.
 	/// </summary>
 	public bool AdultsOnly;
+	/// <summary>
+	/// Holds this entry back until the mushroom tutorial is finished. The rule for its kind still
+	/// applies afterwards, so a locked shop item stays unavailable. Off by default, and without
+	/// effect on clover, which waits for that tutorial anyway.
+	/// </summary>
+	public bool AfterMushroomTutorial;
 	#endregion
 
 	#region SheepNeed actions
 	public bool IsAvailable()
 	{
 		var tutorialSystem = TutorialSystem.GetInstance();
+
+		// The entry's own option can only restrict; once it is met, the kind decides below.
+		if (AfterMushroomTutorial && !tutorialSystem.IsTutorialFinished<TutorialMushroom>())
+		{
+			return false;
+		}
+
 		switch (solution)
 		{
 		case Solution.kGrass:
